The administration view always opens on whatever tab was last selected, or Export the first time. Other parts of the application cannot send the user straight to a specific tab such as Print or About. Callers should be able to name the tab in the navigation parameters under the key "AdministrationTab", either as the tab value or as its name. Missing or unknown values should keep today's behaviour.

Right now `OnNavigatedTo` turns off device updates and then calls `SwitchContent`. That navigates the content region to the view for the current `selectedTabItem`. The `navigationContext` is passed to the base class and otherwise ignored. Because of that, a caller that navigates here cannot choose a tab. It gets Export, or whatever tab was left selected.

I want to read an optional entry from `navigationContext.Parameters`. When it names a valid tab, it replaces the selection before `SwitchContent` runs. Going through the `SelectedTabItem` setter would be the obvious route, but the setter already calls `SwitchContent` when the value changes, and `OnNavigatedTo` calls it again afterwards. That would request the same navigation twice. So I assign the field directly and raise `OnPropertyChanged(nameof(SelectedTabItem))` myself, so the tab strip stays in sync. The content region is then navigated exactly once. The key is a public constant so callers do not have to retype the string.

Parameters can arrive in two forms: as objects in a `NavigationParameters` instance, or as strings parsed from a navigation URI query. I accept both. An `AdministrationTabItem` value is used directly. A string goes through a case-insensitive `Enum.TryParse`. Both paths are also checked with `Enum.IsDefined`, because `Enum.TryParse` accepts numeric strings such as "42", and a cast value outside the six tabs would make `SwitchContent` throw `ArgumentOutOfRangeException`. An invalid value is ignored, so the existing selection is kept. I guard `Parameters` with `?.` in case it is absent.

Some examples:
- Parameters holding "AdministrationTab" = "print": today this lands on Export or whatever tab was left selected. With the change it selects Print and navigates to `PrintView`.
- The value "42": today it is ignored. It is still ignored, and the current tab is shown.
- No parameter at all: behaves exactly as now.

A test should check that a string, an enum value and an undefined value each lead to the expected single `RequestNavigate` call.

@@ -14,6 +14,10 @@
         private readonly IDeviceService deviceService;
         private AdministrationTabItem selectedTabItem;
         private readonly IRegionManager regionManager;
+
+        // Navigation parameter that selects the tab shown when this view is navigated to. Accepts
+        // an AdministrationTabItem value or its name as a string; other values are ignored.
+        public const string TabParameterName = "AdministrationTab";
 
         public MainViewModel(LocalRegionManager regionManager, IDeviceService deviceService) {
             this.deviceService = deviceService;
@@ -77,7 +81,27 @@
             // on.
             deviceService.IsUpdateEnabled = false;
 
+            // A tab requested through the navigation parameters replaces the current selection.
+            // The field is set directly so the content region is navigated only once below.
+            if (TryGetRequestedTab(navigationContext, out var requestedTab) && requestedTab != selectedTabItem) {
+                selectedTabItem = requestedTab;
+                OnPropertyChanged(nameof(SelectedTabItem));
+            }
+
             SwitchContent();
+        }
+
+        private static bool TryGetRequestedTab(NavigationContext navigationContext, out AdministrationTabItem tab) {
+            switch (navigationContext.Parameters?[TabParameterName]) {
+                case AdministrationTabItem value:
+                    tab = value;
+                    return Enum.IsDefined(typeof(AdministrationTabItem), tab);
+                case string name:
+                    return Enum.TryParse(name, true, out tab) && Enum.IsDefined(typeof(AdministrationTabItem), tab);
+                default:
+                    tab = default(AdministrationTabItem);
+                    return false;
+            }
         }
     }
 }
